Leaving the cave, stepping back in and leaving again within a few seconds can cut the water drips and drone off abruptly in the middle of their second fade-out, because the pause from the first exit is still waiting. The loops should only ever be paused once they are silent, however often the ambience is started and stopped, and that pause should come as soon as they reach silence. Fade-ins should also settle exactly at the volume set in the Inspector, including when the fade time is zero, instead of ending up louder than intended.

Today the fade and the pause run on separate clocks. Update nudges each source's volume up or down every frame, while StopAmbCave starts a coroutine that waits fadeOutTime+1 seconds and then pauses both loops if retrigger is false. Nothing ties that wait to the fade it was started for. The coroutine only asks whether the latest call was a stop, not whether it was the same stop, and it never looks at the volume.

That matters because one trigger in the program calls StopAmbCave on the way to the storm and another calls PlayAmbCave on the way back to the cave, so a player wandering around the entrance can probably produce stop, play, stop in quick succession. Each stop starts its own wait, and PlayAmbCave does not cancel an earlier one. It sets retrigger to true, but the next stop sets it to false again, and the old wait then passes its check.

Take a target volume of 0.8, a fadeInTime of 2 and a fadeOutTime of 4, starting at full level. A stop at second 0 brings the volume to about 0.4 by second 2. A play there climbs at 0.4 per second and is back at about 0.8 by second 3. A second stop at second 4 starts a new fade, but the first coroutine wakes at second 5, finds retrigger false and pauses at about 0.6. The listener hears the sound chopped off. With the new Update, that second fade runs to silence at about second 8 and the pause happens there.

The smallest remedy would be to call StopCoroutine for the old wait when playing or stopping again. That fixes this sequence, but it leaves two timers that have to agree, plus an extra second whose only purpose is to cover any disagreement. I prefer to let the fade decide when it is finished. Update already runs every frame and knows the level, so it can pause the loops when that level reaches zero, and no wait is needed.

For that, the fade needs one clear position rather than two volumes compared separately. I introduce fadeLevel, running from 0 to 1, and ApplyFadeLevel, which multiplies each cached target by it. The speed stays as it is: a source now moves by its target divided by the fade time each second, and a level moving by one over the fade time gives the same result after multiplication. Both loops reach silence together, so a single check covers them both.

The second weakness is where a fade-in ends. The present check lets another step through whenever the volume is at or below the target, so the last step can go past it. At 60 frames per second with the values above, the excess is at most about 0.0067, but a single frame lasting half a second adds 0.2, and nothing brings the volume back down until the next stop. Mathf.MoveTowards never passes its goal, so the level ends at exactly 1 and the volume at exactly the cached 0.8.

A zero fadeInTime is worse. The expression 1/fadeInTime becomes infinity in float arithmetic, so the first ordinary frame adds an infinite step. An AudioSource volume ranges from 0 to 1, so the source should land at 1 rather than 0.8 and stay there, since 1 is above the target. In the new Update, any duration that is not above zero sends the level straight to its goal, which gives 0.8 on the first frame after a play. A zero fadeOutTime likewise gives silence and a pause on the next Update.

I also need to know that a pause is still owed. Checking only that the level is zero is not enough: a play followed by a stop before the next Update leaves the level at 0 with both sources running, and they must still be paused. So pausePending replaces retrigger with the opposite sense. StopAmbCave sets it, PlayAmbCave clears it, and Update clears it once it has paused. A stop with no earlier play still pauses the loops, as the coroutine does now.

Two timing effects are worth accepting deliberately. The loops now pause on reaching silence rather than a second after the full fade time, and a stop halfway through a fade-in pauses even sooner because there is less level to lose. Also, the pause now depends on Update, so disabling the component mid-fade holds it back until the component is enabled again. The fade itself already stalls in that case, so I find this more consistent than pausing at an audible volume.

While the ambience plays, Update writes the volumes every frame, so a volume lowered or raised by other code would be put back at once. The present code lifts a lowered volume gradually and leaves a raised one alone. Whether anything else writes to these sources still has to be checked, but I think it unlikely. When nothing is playing and no pause is owed, Update returns early and no longer pushes the volumes below zero every frame.

Tests should pin down the stop, play, stop sequence, checking that both sources keep playing past second 5 and pause only at zero volume. Others should cover a play and stop within one frame, a fade-in with a long frame ending exactly at the target, and zero for each fade time. Start still has to silence the sources after caching the targets, which it now does by applying the initial level of 0. The header comment and the field comment describe the delayed pause, so they need to change too.

@@ -1,12 +1,12 @@
 /*
  * Plays a layered cave ambience: two looping sources that fade between silence and their Inspector
  * volume, plus two GranulatorWithMethod components for random one-shots. PlayAmbCave and
- * StopAmbCave only flip soundIsPlaying and retrigger and start or stop the granulators. Update
- * does the fading every frame, and a delayed coroutine pauses the loops once the fade-out should
- * be over. Start must run before either call, since it caches the targets and the granulators.
+ * StopAmbCave set soundIsPlaying and pausePending and start or stop the granulators; play also
+ * starts the loops. Update moves one shared fade level every frame and pauses the loops when a
+ * fade-out reaches silence. Start must run before either call, since it caches the targets and
+ * the granulators.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Amb2d_Cave : MonoBehaviour
 {
@@ -24,11 +24,13 @@
 	GranulatorWithMethod batsGranulator;
 
 	bool soundIsPlaying;
+	// Position of the shared fade: 0 is silent, 1 is both loops at their target volume.
+	float fadeLevel;
 	/// <summary>
-	/// Set by play and cleared by stop. The delayed pause checks it, so a replay during the wait
-	/// keeps the loops running.
+	/// Set by stop, cleared by play or once the loops are paused. While it is set, Update fades
+	/// out and still owes the loops a pause.
 	/// </summary>
-	bool retrigger;
+	bool pausePending;
 
 	// Use this for initialization
 	void Start ()
@@ -37,15 +39,14 @@
 		// fades in.
 		waterDripsTargetVolume = waterDrips.audio.volume;
 		droneTargetVolume = drone.audio.volume;
-		waterDrips.audio.volume = 0;
-		drone.audio.volume = 0;
+		ApplyFadeLevel();
 		windGustsGranulator = windGusts.GetComponent<GranulatorWithMethod>();
 		batsGranulator = bats.GetComponent<GranulatorWithMethod>();
 	}
 	
 	public void PlayAmbCave()
 	{
-		retrigger = true;
+		pausePending = false;
 		waterDrips.audio.Play();
 		drone.audio.Play();
 		windGustsGranulator.StartGranulator();
@@ -55,48 +56,37 @@
 
 	public void StopAmbCave()
 	{
-		retrigger = false;
+		pausePending = true;
 		soundIsPlaying = false;
 		windGustsGranulator.StopGranulator();
 		batsGranulator.StopGranulator();
-		StartCoroutine("StopAudioSources");
 	}
 	
-	IEnumerator StopAudioSources()
-	 {
-	 	// The extra second gives the fade-out time to finish before the pause.
-	 	yield return new WaitForSeconds(fadeOutTime+1);
-		if(!retrigger)
-		{
-			waterDrips.audio.Pause();
-			drone.audio.Pause();
-		}
-	 }
+	void ApplyFadeLevel()
+	{
+		waterDrips.audio.volume = waterDripsTargetVolume * fadeLevel;
+		drone.audio.volume = droneTargetVolume * fadeLevel;
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if(soundIsPlaying == true && waterDrips.audio.volume <= waterDripsTargetVolume)
+		if(!soundIsPlaying && !pausePending)
 		{
-			// The step is target / fadeInTime per second. A target of 0.8 with a fadeInTime of 2
-			// adds 0.4 per second, about 0.0067 per frame at 60 fps, so the last step can pass 0.8
-			// slightly.
-			waterDrips.audio.volume += Time.deltaTime * (1/fadeInTime*waterDripsTargetVolume);
+			return;
 		}
 		
-		if(soundIsPlaying == true && drone.audio.volume <= droneTargetVolume)
+		float goal = soundIsPlaying ? 1 : 0;
+		float duration = soundIsPlaying ? fadeInTime : fadeOutTime;
+		// MoveTowards stops exactly at the goal. A fade without a duration jumps straight there.
+		fadeLevel = duration > 0 ? Mathf.MoveTowards(fadeLevel, goal, Time.deltaTime/duration) : goal;
+		ApplyFadeLevel();
+		
+		if(pausePending && fadeLevel <= 0)
 		{
-			drone.audio.volume += Time.deltaTime * (1/fadeInTime*droneTargetVolume);
-		}
-		
-		if(soundIsPlaying == false && waterDrips.audio.volume >= 0)
-		{
-			waterDrips.audio.volume -= Time.deltaTime * (1/fadeOutTime*waterDripsTargetVolume);
-		}
-		
-		if(soundIsPlaying == false && drone.audio.volume >= 0)
-		{
-			drone.audio.volume -= Time.deltaTime * (1/fadeOutTime*droneTargetVolume);
+			pausePending = false;
+			waterDrips.audio.Pause();
+			drone.audio.Pause();
 		}
 	}	
 }
